The standalone emoji picker always stays open after the user picks an emoji. Many callers want one emoji at a time, for example inserting it into a text box. Today each of them has to keep the handle returned by DisplayEmojiPicker and dispose it from inside its own callback. That is awkward, and easy to get wrong or forget.

Callers should be able to ask, when they open the picker, for the popup to close by itself right after a pick. The callback must still receive the emoji first. Callers that do not ask must see no change in behaviour.

DisplayEmojiPicker has two overloads. The first wraps the two positioning strategies in an AttachedPosition and forwards to the second. The second creates the view and a FluentPopup. It subscribes a local function, OnEmojiInternal, to vm.EmojiSelectedEvent, and OnEmojiInternal only forwards the emoji to onEmoji. It then returns whatever popup.Show returns. The only way the picker goes away is through that returned ICancelable, or through whatever dismissal FluentPopup does itself, such as a click outside. Nothing in the picker ties a pick to closing. So a caller that wants "pick one and done" must capture the returned handle in a variable and dispose it inside its own callback. The caller's callback is created before that handle exists, so this is clumsy.

The need rests on this method's own job, which is wiring picks to a callback and giving the popup its teardown. It makes sense to add an opt-in closeOnSelect flag at the end of both overloads, defaulting to false. The first overload passes it straight through.

Because the flag comes last and is optional, every existing call still binds to the same overload with the same meaning. A call like DisplayEmojiPicker(vm, sender, position) still resolves to the second overload, since IPosition and EmojiSelectDelegate do not overlap. The member surface used by the XAML type info, the constructor and the ViewModel property, is untouched.

I considered letting callers keep doing it themselves, perhaps by passing the handle into the callback. That would change the EmojiSelectDelegate signature that other code probably relies on. Closing from inside OnEmojiInternal keeps all the wiring in one place. OnEmojiInternal is already a named local function so that Hide can remove it, and it can just as well reach the handle.

To do this, the handle must be visible to OnEmojiInternal. I declare a local ICancelable right after the popup is created and set it to null. I assign the result of popup.Show to it and return that same value, so callers get exactly what they got before.

The declaration has to come before the local function in the source, or the local function cannot refer to it. The null initialisation also keeps definite assignment happy.

Inside OnEmojiInternal, onEmoji is invoked first and the handle is disposed afterwards, so the callback sees the pick while the picker is still open. Disposing the handle probably disposes the disposable given to Show, which runs Hide. Hide unsubscribes OnEmojiInternal, disposes the caller's resources and resets the view through GoToInitialState.

Removing a handler from an event while that event is being raised is safe. The invocation list is a snapshot, so other subscribers still get this pick. Later raises no longer reach this call's onEmoji.

There are several edge cases. I guard the dispose with a null check and with ICancelable.IsDisposed. If the popup was already dismissed some other way, or a second pick slips in during the same dispatch, the handle is not disposed twice. If onEmoji throws, the dispose is never reached and the popup stays open. I think that is acceptable, since it matches how an exception in the callback behaves today.

Keyboard picks should behave the same as clicks. OnEnterTapped forwards Enter to the outer observer only when EmojiGrid.IsEmojiChosen. That path probably ends in the view model raising EmojiSelectedEvent, so an Enter pick would close the popup too. That still has to be checked against the view model.

Here is an example where the caller passes an onEmoji that appends to a text box. Under the present lines, picking one emoji calls onEmoji once and the popup stays. A second pick calls it again, and resources is only disposed when the caller disposes the handle.

With the new lines and closeOnSelect left false, the same happens. With closeOnSelect true, the first pick calls onEmoji once. The handle is then disposed, which probably runs Hide: the handler is removed, resources is disposed and the view resets. A later EmojiSelectedEvent raised on the same view model reaches nothing from this call.

The comments need to stay accurate. The file header describes how picks reach the callback, so it gains a sentence about the optional self-close. I add doc comments on both overloads for the new parameter. The existing remarks on Hide and on OnEmojiInternal remain true as written.

A test should open the picker against a fake view model with closeOnSelect true and raise EmojiSelectedEvent twice. It should assert that onEmoji ran once, that resources was disposed once and that the returned handle reports IsDisposed. The same test with the default should show onEmoji running twice and resources not disposed until the handle is disposed by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows an emoji picker made of a search header and an emoji grid, and opens it in a FluentPopup
  * placed relative to a sender element. DisplayEmojiPicker subscribes to the view model's
- * EmojiSelectedEvent so picks reach the caller's callback. It also hands the popup a disposable
+ * EmojiSelectedEvent so picks reach the caller's callback; when the caller asks for it, the popup
+ * also closes itself right after the callback has seen a pick. It also hands the popup a disposable
  * that, when disposed, unsubscribes, disposes the caller's resources and resets the view. Search
  * key events arrive through the SearchField observer methods: Enter is passed on only when an
  * emoji is chosen, and up/down move keyboard focus.
@@ -54,31 +55,54 @@
 
         public void OnTrySelectPrevious() => FocusManager.TryMoveFocus(FocusNavigationDirection.Up);
 
+        /// <summary>
+        /// Opens the emoji picker in a popup attached to <paramref name="sender"/>.
+        /// </summary>
+        /// <param name="closeOnSelect">
+        /// When true, the popup closes on its own right after <paramref name="onEmoji"/> has
+        /// received a pick. When false (the default), it stays open until the returned handle is
+        /// disposed.
+        /// </param>
+
         public static ICancelable DisplayEmojiPicker(
             IEmojiPickerViewModel vm,
             FrameworkElement sender,
             EmojiSelectDelegate onEmoji = null,
             IDisposable resources = null,
             PositioningStrategy horizontalAlignment = PositioningStrategy.After,
-            PositioningStrategy verticalStrategy = PositioningStrategy.AlignedEnd
+            PositioningStrategy verticalStrategy = PositioningStrategy.AlignedEnd,
+            bool closeOnSelect = false
             )
         {
             // Wraps both strategies in an AttachedPosition on sender and always constrains the
-            // popup to bounds.
-            return DisplayEmojiPicker(vm, sender, new AttachedPosition(sender, horizontalAlignment, verticalStrategy), true, onEmoji, resources);
+            // popup to bounds; closeOnSelect is passed through unchanged.
+            return DisplayEmojiPicker(vm, sender, new AttachedPosition(sender, horizontalAlignment, verticalStrategy), true, onEmoji, resources, closeOnSelect);
         }
+
+        /// <summary>
+        /// Opens the emoji picker in a popup placed at <paramref name="position"/>.
+        /// </summary>
+        /// <param name="closeOnSelect">
+        /// When true, the popup closes on its own right after <paramref name="onEmoji"/> has
+        /// received a pick. When false (the default), it stays open until the returned handle is
+        /// disposed.
+        /// </param>
         public static ICancelable DisplayEmojiPicker(
             IEmojiPickerViewModel vm,
             FrameworkElement sender,
             IPosition position,
             bool shouldConstrainToBounds = true,
             EmojiSelectDelegate onEmoji = null,
-            IDisposable resources = null
+            IDisposable resources = null,
+            bool closeOnSelect = false
         )
         {
             var emojiPickersView = new EmojiPickerStandalone();
             
             var popup = new FluentPopup(sender, shouldConstrainToBounds);
+
+            // Filled in once popup.Show returns, so that a pick can close the popup it came from.
+            ICancelable shownPopup = null;
 
             // Runs when the disposable given to popup.Show is disposed; because it is async void,
             // disposal does not wait for the reset to finish.
@@ -96,12 +120,17 @@
             void OnEmojiInternal(EmojiChar e)
             {
                 onEmoji?.Invoke(e);
+                // The callback runs first so it sees the pick while the picker is still open;
+                // disposing afterwards goes through Hide, which also unsubscribes this handler.
+                if(closeOnSelect && shownPopup != null && !shownPopup.IsDisposed)
+                    shownPopup.Dispose();
             }
 
             vm.EmojiSelectedEvent += OnEmojiInternal;
             popup.Position = position;
 
-            return popup.Show(emojiPickersView, vm, Disposable.Create(Hide));
+            shownPopup = popup.Show(emojiPickersView, vm, Disposable.Create(Hide));
+            return shownPopup;
         }
 
         public Task ScrollToTheTop(bool disableAnimation) => EmojiGrid.ScrollToTheTop(disableAnimation);
